The server login area on the Wi-Fi tab is handled by three near-identical layout methods that each repeat the same four control assignments. The button text that decides what a click does appears as bare string literals in six places, and a comment warns that they must be kept identical by hand. If one copy is mistyped, that button silently stops responding.

The three layouts and the click handling should share a single definition of each button text and one description of the layout. Appearance and behaviour must stay exactly as today.

The login area has three states: the bare Login button, the bare Logout button, and the open credential panel with a Cancel button. `ShowOnlyLoginBtn`, `ShowOnlyLogoutBtn` and `ShowLoginPanel` each set the same four things: `PnlSrvrLogin.Visible`, `LabelSrvrData.Visible`, `BtnAccept.Visible` and `BtnLogin.Text`. Only the values differ.

`OnBtnLoginClick` has no state of its own. It reads `BtnLogin.Text` and compares it with "Login", "Logout" and "Cancel". So the literals written by the layout methods and the ones compared in the handler are really one piece of information stored in six places. The comment above the methods already admits this by telling the reader to keep them identical. A typo in either copy makes the handler fall through every branch, and a click then does nothing, with no error anywhere.

The three layouts follow one pattern. The panel and the Accept button are always visible together, and the server data label is always the opposite of them. The panel-open layout has true, false, true. Both closed layouts have false, true, false. So one boolean for "panel shown" plus the button text describes every layout.

I will add a private helper that takes those two values and performs the four assignments in today's order: panel, label, Accept, text. The three existing methods stay, because the constructor, `BtnAccept_Click` and `OnBtnLoginClick` call them by name. Each becomes a one-line call to the helper. `ShowLoginPanel` then still focuses `TxtBxUser`, after the layout is set, as it does now.

The button texts become three private string constants placed with the class's other constants. The layout methods and the handler will both use them. I considered keeping a separate state field and not reading the button text at all. That would change how the handler decides, and it opens a new way for the field and the visible text to drift apart, so it is not a pure simplification. Reading the text against shared constants keeps the present logic and removes the duplication. In the handler I will also read `BtnLogin.Text` once into a local instead of up to three times. Nothing between the comparisons changes the text, so the outcome is the same.

The values stay "Login", "Logout" and "Cancel" character for character, so nothing visible changes. The constants are private, and no other code sets or compares these texts as far as I know, so no caller is affected. Every entry point keeps its name and signature. The comment above the layouts needs rewording, since the literals no longer have to be matched by hand. The doc comment on `OnBtnLoginClick` names the three texts and stays correct.

Two examples. First, the button shows "Login" and the user taps it. Today `ShowLoginPanel` sets the panel visible, the label hidden, Accept visible and the text to "Cancel", then focuses the user box. Afterwards the helper is called with true and the Cancel constant: panel true, label false, Accept true, text "Cancel", and then the focus call. That is the same sequence.

Second, the button shows "Cancel" and `User.IsGuest` is false. Today the third comparison matches and `ShowOnlyLogoutBtn` sets panel false, label true, Accept false and text "Logout". Afterwards the local holds "Cancel", matches the Cancel constant, and the helper is called with false and the Logout constant, giving the same four values.

A test should check all three layouts for the four control properties. It should cover a fresh tab, which starts in the Login layout because the constructor calls `ShowOnlyLoginBtn`. It should cover a click from each of the three texts, including both outcomes of the Cancel branch, and the Logout click should still call `GuestLoginToServer` before returning to Login. It should also check that `BtnAccept_Click` still ends in the Logout layout.

@@ -27,6 +27,14 @@
         /// </summary>
         public const int MIN_SEC_BTWN_NOTIF = 300;
         public const int MAX_SEC_BTWN_NOTIF = 60 * 60 * 6;
+
+        /// <summary>
+        /// Texts of BtnLogin; they name the current login layout and OnBtnLoginClick dispatches on
+        /// them, so both sides must use these constants.
+        /// </summary>
+        private const string LOGIN_BTN_TEXT  = "Login";
+        private const string LOGOUT_BTN_TEXT = "Logout";
+        private const string CANCEL_BTN_TEXT = "Cancel";
 
         /// <summary>
         /// Slider positions arrive as ints and are cast directly, so the numeric values must stay
@@ -690,33 +698,32 @@
 
 
         /// <summary>
-        /// The three layouts below are told apart by the text of BtnLogin alone, and
-        /// OnBtnLoginClick compares against these exact literals, so they must stay identical.
-        /// </summary>
+        /// The three layouts below are told apart by the text of BtnLogin alone; they and
+        /// OnBtnLoginClick share the LOGIN/LOGOUT/CANCEL_BTN_TEXT constants. The Accept button
+        /// follows the panel, and the server data label is shown exactly when the panel is not.
+        /// </summary>
+        private void SetLoginLayout(bool showPanel, string btnText)
+        {
+            TelteRexFormLogic.UnqInst.PnlSrvrLogin.Visible  = showPanel;
+            TelteRexFormLogic.UnqInst.LabelSrvrData.Visible = !showPanel;
+            TelteRexFormLogic.UnqInst.BtnAccept.Visible     = showPanel;
+            TelteRexFormLogic.UnqInst.BtnLogin.Text         = btnText;
+        }
+
         private void ShowOnlyLoginBtn()
         {
-            TelteRexFormLogic.UnqInst.PnlSrvrLogin.Visible  = false;
-            TelteRexFormLogic.UnqInst.LabelSrvrData.Visible = true;
-            TelteRexFormLogic.UnqInst.BtnAccept.Visible     = false;
-            TelteRexFormLogic.UnqInst.BtnLogin.Text         = "Login";
-                      
+            SetLoginLayout(false, LOGIN_BTN_TEXT);
         }
 
         private void ShowOnlyLogoutBtn()
         {
-            TelteRexFormLogic.UnqInst.PnlSrvrLogin.Visible  = false;
-            TelteRexFormLogic.UnqInst.LabelSrvrData.Visible = true;
-            TelteRexFormLogic.UnqInst.BtnAccept.Visible     = false;
-            TelteRexFormLogic.UnqInst.BtnLogin.Text = "Logout";  
+            SetLoginLayout(false, LOGOUT_BTN_TEXT);
         }
 
         private void ShowLoginPanel()
         {
-            TelteRexFormLogic.UnqInst.PnlSrvrLogin.Visible  = true;
-            TelteRexFormLogic.UnqInst.LabelSrvrData.Visible = false;
-            TelteRexFormLogic.UnqInst.BtnAccept.Visible     = true;
-            TelteRexFormLogic.UnqInst.BtnLogin.Text         = "Cancel";  
-            TelteRexFormLogic.UnqInst.TxtBxUser.Focus();                        
+            SetLoginLayout(true, CANCEL_BTN_TEXT);
+            TelteRexFormLogic.UnqInst.TxtBxUser.Focus();
         }
 
         
@@ -729,16 +736,18 @@
        /// </summary>
        public void OnBtnLoginClick()
         {
-            if (TelteRexFormLogic.UnqInst.BtnLogin.Text == "Login")
+            string btnText = TelteRexFormLogic.UnqInst.BtnLogin.Text;
+
+            if (btnText == LOGIN_BTN_TEXT)
             {
                 ShowLoginPanel();
             }
-            else if (TelteRexFormLogic.UnqInst.BtnLogin.Text == "Logout")
+            else if (btnText == LOGOUT_BTN_TEXT)
             {
                 ServiceNotifier.GuestLoginToServer();
-                ShowOnlyLoginBtn();                
-            }
-            else if (TelteRexFormLogic.UnqInst.BtnLogin.Text == "Cancel")
+                ShowOnlyLoginBtn();
+            }
+            else if (btnText == CANCEL_BTN_TEXT)
             {
                 if (User.IsGuest)
                 {
